On the guild war leaderboard, our own guild's rank always appears in the same colour, whether we are first, hundredth or not ranked at all. A top-three place deserves to stand out at a glance, and the "-" for an unranked guild should look muted instead of like a real rank. Ranks below the podium should keep their present look, and artists should be able to adjust the colours.

SetContent blanks guildRankLabel, returns early if the page or its guildInfo is missing, and otherwise writes either "-" or the number from myGuildRank. Only the text is ever touched there, so the label keeps whatever colour it was set up with. Rank 1 gives "1", rank 57 gives "57" and rank 0 gives "-", all drawn identically. The player has to read the value to learn whether it is a podium place, an ordinary one or no rank at all.

I want the tint to follow the same value as the text, so I put both in one small method, ShowGuildRank, which SetContent calls where it now assigns the text. The podium colours go into a public array and the unranked colour into a public field, next to the other inspector fields. I can't judge from the code how gold or grey sits on the panel background, so the defaults are only a starting point and an artist can tune them. The array length also decides how many places count as podium, which avoids a separate limit that could disagree with it. Colour codes embedded in the text would be an alternative, but they would mix styling into the string and depend on the label's markup setting.

The ordinary colour needs care. I don't want to invent a default for it, because that would change how every rank from 4 down looks today. Instead I read it from the label the first time a rank is shown and remember it. It has to be read only once: SetContent runs again for later pages and refreshes, and by then the label may already be gold. I take it on first use and not in Awake, since content could probably arrive while the view is still inactive. I also carry over the label's current alpha each time, so that a fade running on the label is not overridden by a tint.

With the default colours, rank 1 still reads "1" but turns gold, and rank 3 still reads "3" in bronze. Rank 4 is past the end of the array, so it gets the remembered colour and looks as it does now. Rank 0 still reads "-" but is grey. If a guild goes from rank 1 to rank 12 between two loads, the second call restores the original colour, because every call chooses the tint afresh. If the array is emptied in the inspector, every positive rank simply uses the ordinary colour.

A test should feed ranks 0, 1, 3 and 4 through SetContent and check text and colour together, then go from 1 to 12 on the same view to pin down that the original colour returns. It should also set a partial alpha on the label beforehand and check that it survives. A page without guildInfo still leaves the label blank, so its colour doesn't matter at that point. Callers pass the same page object as before and need no change.

@@ -15,6 +15,15 @@
     
   public GuildDetailInfo guildProfile; 
   public UILabel guildRankLabel;
+  // Tints for our guild's rank, first place first. Ranks past the end keep the label's own color.
+  public Color[] podiumRankColors = new Color[] {
+    new Color(1f, 0.84f, 0f),
+    new Color(0.78f, 0.8f, 0.84f),
+    new Color(0.8f, 0.5f, 0.2f)
+  };
+  public Color unrankedColor = new Color(0.55f, 0.55f, 0.55f);
+  // The label's own color, read once before the first tint is applied.
+  private Color? normalRankColor;
   public UIGrid table;
   public UIDraggablePanel dragPanel;
     
@@ -83,6 +92,27 @@
 		gp.lookupGuildWarLeaderboard( string.Empty, lookupVO.nextPage.ToString(), LOOKUP_COUNT,5);
   }
 
+  // Writes our guild's rank and tints it to match: podium, ordinary or unranked.
+  private void ShowGuildRank(GuildLookupVO vo)
+  {
+    if (normalRankColor == null) { normalRankColor = guildRankLabel.color; }
+
+    Color rankColor = normalRankColor.Value;
+    if (vo.myGuildRank <= 0)
+    {
+      rankColor = unrankedColor;
+    }
+    else if (vo.myGuildRank <= podiumRankColors.Length)
+    {
+      rankColor = podiumRankColors[vo.myGuildRank - 1];
+    }
+    // Only the tint changes; the label keeps its current transparency.
+    rankColor.a = guildRankLabel.color.a;
+    guildRankLabel.color = rankColor;
+    // A rank of 0 or below is shown as "-".
+    guildRankLabel.text = vo.myGuildRank <= 0 ? "-" : vo.myGuildRank.ToString();
+  }
+
   public void SetContent(GuildLookupVO vo)
   {
     guildRankLabel.text = string.Empty;
@@ -90,8 +120,7 @@
     lookupVO = vo;
     // A nextPage of 1 marks the first page, which replaces the list; other pages are appended.
     if (vo.nextPage == 1) { ClearList(); }
-    // A rank of 0 or below is shown as "-".
-    guildRankLabel.text = vo.myGuildRank <= 0 ? "-" : vo.myGuildRank.ToString();
+    ShowGuildRank(vo);
 
     foreach (GuildItem item in vo.guilds) 
     {
